Picking the inflow type in the add-inflow panel works only through the combo box. Someone entering many inflows has to leave the field they are typing in each time they change type, which is slow.

Let Ctrl plus a digit, on the main row or the number pad, pick the type at that position in the list while focus is inside the panel. It should behave like choosing the entry by hand, with focus moving to the type list. Digits without an available entry should do nothing. Entries lacking a tooltip should show their shortcut.

The header comment states the job of this control: the `Tag` of the item selected in `comboboxInflowType` decides which inflow editor is active and which one is visible. Every change of editor here therefore starts from that one selection, yet this class offers no key handling of its own for it. Its reaction begins in `comboboxInflowType_SelectionChanged`, once the combo box has already changed. A user who is typing in an editor has to go back to the combo box for every change of type, and that adds up when a model needs many inflows.

The smallest useful addition is a shortcut that drives the existing selection. I set `SelectedItem` on the combo box and leave the rest to the selection handler, which already calls `NotifyChanged`. Calling `NotifyChanged` directly from the key handler would be a second path to the same state, and it would miss whatever else the handler does, such as the preview redraw its comment mentions. The handler is probably attached in the XAML, as its signature suggests, so a selection made from code reaches it just as one made by mouse does.

I go by position, not by tag. A table from digits to tag strings would be one more list to keep in step with the combo box, and it would go wrong silently if an entry were added or moved. With positions, the digit matches what the user sees when counting down the list, as long as no entry is hidden. The cost is that reordering the entries changes the shortcuts, but the tooltips are built from the same positions, so they stay correct.

The key has to be caught in `OnPreviewKeyDown`, because focus is usually in a text box inside one of the editors, and the preview event passes through this control before it gets there. I require `Keyboard.Modifiers` to equal `ModifierKeys.Control` exactly. Testing only that Control is among the pressed modifiers would also match Ctrl+Alt, which is how AltGr arrives on many keyboard layouts, and typing a special character would then switch the editor. Plain digits fail the same test and go on to the text box as before.

Take a list of four enabled entries with the second selected. Today, Ctrl+3 in this control leaves the second entry selected. With the change, `Key.D3` gives index 2, the third entry becomes the selected item, and the key is marked handled. `Key.NumPad3` gives the same index. Ctrl+7 gives index 6, which is not below the count of 4, so nothing is selected and the key travels on unhandled. Ctrl+0 gives -1 and is ignored in the same way.

Focus needs some care. When a user opens the combo box by hand, the text box loses focus first, and a binding that writes back on lost focus stores its value at that point. If I only changed the selection, the editor could be collapsed while a typed value was still pending. So I call `Focus` on the combo box before assigning the new item. That also keeps focus inside this control, so a second shortcut works straight after the first. If the requested entry is already selected, I swallow the key but leave focus alone, since there is nothing to switch.

A disabled combo box, or an entry that is disabled or not visible, must not be reachable by key when it cannot be picked by mouse, so those cases return false. For discoverability, each of the first nine entries gets a tooltip such as "Ctrl+1", set once in the constructor after `InitializeComponent` has created the items. An entry that already has a tooltip keeps it, because that text probably says something more useful than the shortcut.

A test should pin down the mapping for both key ranges, with 1 and 9 as the bounds and 0 as a miss. On a live control, it should check that a valid digit changes the selection and raises the usual notifications, that an out-of-range digit leaves both selection and focus untouched, and that Ctrl+Alt with a digit is not handled. It is also worth checking by hand that a half-typed number survives a switch, since that depends on how the editors bind their fields.

@@ -3,7 +3,7 @@
  * The `Tag` of the item selected in `comboboxInflowType` decides which editor is active and which
  * one is visible. `NotifyChanged` re-raises every tag-dependent property, so bindings follow a
  * change of selection. The control also holds the chosen `LeakGroup` and can create a new group in
- * the current project.
+ * the current project. Ctrl plus a digit selects the inflow type at that position in the combo box.
  */
 using System.Linq;
 using System.Windows;
@@ -14,6 +14,7 @@
 using devDept.Eyeshot.Entities;
 using devDept.Eyeshot.Labels;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace InFlux.UserInterface
 {
@@ -129,6 +130,7 @@
             this.DataContext = this;
             InitializeComponent();
             this.CreateNewDataContext();
+            this.AddShortcutHints();
         }
 
         /// <summary>
@@ -169,6 +171,56 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Only the first nine items have a shortcut. An item's own tooltip is never replaced.
+        /// </summary>
+        void AddShortcutHints()
+        {
+            for (int i = 0; i < comboboxInflowType.Items.Count && i < 9; i++)
+            {
+                ComboBoxItem item = comboboxInflowType.Items[i] as ComboBoxItem;
+                if (item != null && item.ToolTip == null)
+                    item.ToolTip = "Ctrl+" + (i + 1);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Control must be the only modifier: AltGr arrives as Ctrl+Alt and types characters.
+            if (!e.Handled && Keyboard.Modifiers == ModifierKeys.Control && SelectInflowType(GetShortcutIndex(e.Key)))
+                e.Handled = true;
+        }
+
+        static int GetShortcutIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D9)
+                return key - Key.D1;
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                return key - Key.NumPad1;
+            else
+                return -1;
+        }
+
+        /// <summary>
+        /// Returns false when there is no item at the index or the user could not pick it by hand.
+        /// </summary>
+        bool SelectInflowType(int index)
+        {
+            if (index < 0 || index >= comboboxInflowType.Items.Count || !comboboxInflowType.IsEnabled)
+                return false;
+            ComboBoxItem item = comboboxInflowType.Items[index] as ComboBoxItem;
+            if (item == null || !item.IsEnabled || item.Visibility != Visibility.Visible)
+                return false;
+            if (comboboxInflowType.SelectedItem != item)
+            {
+                // Taking the focus first lets the old editor store a value that is still being typed.
+                comboboxInflowType.Focus();
+                comboboxInflowType.SelectedItem = item;
+            }
+            return true;
+        }
 
         private void comboboxInflowType_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
